On the level select screen, once a chapter's levels are open, the only way to reach the next or previous chapter is to go back to the chapter list and tap another card. That means two fades and a scroll hunt just to move one chapter along.

The levels panel should let the player step straight to the neighbouring chapter. This should work from optional on-screen previous/next buttons and from the left and right arrow keys. A locked neighbour should give the same "not enough stars" popup as the chapter list. The buttons should be unavailable at the first and last chapter. Scenes without the buttons must keep working.

Today the levels panel can only be filled in one place: the fade callback inside Item_onClick. That callback switches the panels, runs ClearLevels, and computes start and end as (chapter - 1) * 10 + 1 and chapter * 10. It sets the level_title text and loops ten times over AddLevel while counting completed levels and stars. It then fills levelStarText, levelCompletedBar and levelCompletedText. Nothing records which chapter is showing. Once the callback returns, the chapter number can only be inferred from the level numbers in the LevelsItem entries or from the title text. As a result, nothing can step relative to the current chapter. The only way back to the chapter list is BackToChapter, or Escape, which calls it.

The fix has three parts. The controller needs to remember the chapter on show. The rebuild needs to be reachable from more than one caller. And there need to be two entry points, previous and next, that go through the same unlock rules the chapter cards use.

I am moving the whole fade-and-rebuild into a private ShowChapter(int chapter) that wraps its body in PanelFade.Show exactly as Item_onClick does now. I considered splitting it into a rebuild method that callers wrap in their own fade. Keeping the fade inside has two advantages. The existing body keeps its shape and indentation inside the lambda, and every way into a chapter fades the same way. Setting panelCategory inactive and panelLevels active again when stepping between chapters is harmless, because they are already in that state. Item_onClick keeps its public signature and its locked check. After that check it simply calls ShowChapter, so cards wired through item.onClick behave as before.

The locked popup moves out into ShowLockedPopup(int chapter). The chapter cards and the new navigation need the identical message built from not_enough_stars, collect_stars_to_unlock with GetStarsNeededInChapter, and an ok action. Copying that block a second time would let the two drift apart.

A private currentChapter starts at 0, meaning "the chapter list is showing". ShowChapter sets it inside the fade callback, at the same moment the panel is actually rebuilt. BackToChapter resets it to 0 in its callback, next to ClearLevels. Setting it only inside callbacks means a press during a running fade still sees the chapter that is visible. So two quick right-arrow presses from chapter 3 both aim at chapter 4 rather than jumping to 5. The second press does start another fade and rebuild of chapter 4. ClearLevels at the top of the rebuild empties levelItems first, so the list never holds twenty entries.

PreviousChapter and NextChapter are public so they can be wired in the inspector, and they also get wired from code. Both go through ChangeChapter(int chapter), which does nothing in three cases: when currentChapter is 0, when the target is below 1, and when the target is above ChapterCount. Otherwise it asks IsChapterUnlocked and either shows the popup or calls ShowChapter. I chose refusal with the popup over skipping ahead to the next unlocked chapter. The chapter cards already teach the player that locked chapters answer with a star count, and silently jumping past a chapter would be confusing.

For buttons, I am adding two optional Button fields, previousChapterButton and nextChapterButton, under their own Header. Button comes from UnityEngine.UI, which the file already imports. Start adds PreviousChapter and NextChapter as onClick listeners only when the fields are assigned, because existing scenes have no such objects. A new private RefreshChapterButtons sets interactable on whichever buttons exist: previous when currentChapter > 1, next when currentChapter < ChapterCount. It runs at the end of every rebuild. I deliberately do not grey out a button because the neighbour is locked. Pressing it then shows the popup telling the player how many stars are missing, which is more useful than a dead button.

Keyboard support goes in Update. The Escape branch stays exactly as it is. When Escape was not released this frame and panelLevels is active, a LeftArrow release calls PreviousChapter and a RightArrow release calls NextChapter. Using GetKeyUp matches how Escape is read, so holding a key produces one step rather than a fade every frame. The check on panelLevels.gameObject.activeSelf keeps the arrows inert on the chapter list. The currentChapter guard inside ChangeChapter is still the final gate.

Moving the rebuild also exposes an oddity in the loop. StartCoroutine(SnapLevel(completed)) runs on every one of the ten passes, so each open queues ten coroutines with the running count. Take a chapter where levels 1 to 7 have stars. The coroutines receive 1, 2, 3, 4, 5, 6, 7, 7, 7, 7. On the next frame they probably resume in start order, setting verticalNormalizedPosition to 1, 1, 1, 0.5, 0.5, 0, and then 0 four more times. The end result is 0, the value for the final count. Starting one coroutine after the loop with the finished count gives that same 0 with one coroutine instead of ten. This matters more once players can page through chapters quickly. The comment that described the per-pass start becomes false and goes.

Here is a worked example with five chapters. Chapter 3 is open and chapter 4 is unlocked. Today, reaching chapter 4 means BackToChapter (one fade), then tapping card 4 (another fade). With the new code, a right-arrow release calls ChangeChapter(4). That passes the bounds check and IsChapterUnlocked, fades once, and rebuilds levels 31 to 40 with the title built from "31-40". currentChapter becomes 4, so previous stays interactable (4 > 1) and next stays interactable (4 < 5). From chapter 5, NextChapter targets 6. That is above ChapterCount, so nothing happens, and the next button is already non-interactable because 5 < 5 is false. If chapter 4 were locked, the press would show the popup with GetStarsNeededInChapter(4), and the panel would keep showing chapter 3.

Several things stay untouched. The star and completion texts, levelCompletedBar, AddLevel and the level onClick that loads the Game scene do not change, and neither does Home. The chapter-list construction in Start only gains the listener wiring. The file's header comment describes the panel flow, so I am extending it to mention stepping between chapters in place.

A test should pin down four behaviours. Opening a chapter from a card sets the current chapter. Stepping past either end does nothing. Stepping into a locked chapter leaves the panel and current chapter unchanged and raises the popup. After BackToChapter, calls to PreviousChapter or NextChapter are ignored. Interactable states at chapter 1, a middle chapter and ChapterCount are worth checking, as is the case where the button fields are left unassigned.

@@ -2,7 +2,8 @@
  * Drives the level select scene through two panels. Start builds one card per chapter, summing
  * stars over each chapter's ten levels, and scrolls the list according to how many chapters are
  * unlocked. Picking an unlocked card fades to the levels panel, where ten LevelsItem entries are
- * rebuilt for that chapter; BackToChapter or Escape destroys them and returns. Choosing a level,
+ * rebuilt for that chapter; PreviousChapter, NextChapter or the arrow keys step in place to a
+ * neighbouring unlocked chapter, and BackToChapter or Escape destroys them and returns. Choosing a level,
  * or going Home, disables input, fades out, unloads the Levels scene and hands control to the game
  * or main menu, re-enabling input inside the fade callback.
  */
@@ -56,6 +57,22 @@
         /// </summary>
         private List<LevelsItem> levelItems = new List<LevelsItem>();
 
+        // Chapter navigation on the level panel.
+        /// <summary>
+        /// Optional; steps to the chapter before the one shown on panelLevels.
+        /// </summary>
+        [Header("Chapter Navigation")]
+        public Button previousChapterButton;
+        /// <summary>
+        /// Optional; steps to the chapter after the one shown on panelLevels.
+        /// </summary>
+        public Button nextChapterButton;
+
+        /// <summary>
+        /// Chapter whose levels are on panelLevels, or 0 while the chapter list is shown.
+        /// </summary>
+        private int currentChapter = 0;
+
         //== Init ==========
 
         private void Start()
@@ -64,6 +81,16 @@
 
             panelCategory.gameObject.SetActive(true);
             panelLevels.gameObject.SetActive(false);
+
+            // Chapter navigation buttons are optional; wire them when the scene provides them.
+            if (previousChapterButton != null)
+            {
+                previousChapterButton.onClick.AddListener(PreviousChapter);
+            }
+            if (nextChapterButton != null)
+            {
+                nextChapterButton.onClick.AddListener(NextChapter);
+            }
 
             // Init Category.
             int chapterUnlocked = 0;
@@ -157,6 +184,18 @@
                     BackToChapter();
                 }
             }
+            // Left and right arrows page through chapters while the levels panel is open.
+            else if (panelLevels.gameObject.activeSelf)
+            {
+                if (Input.GetKeyUp(KeyCode.LeftArrow))
+                {
+                    PreviousChapter();
+                }
+                else if (Input.GetKeyUp(KeyCode.RightArrow))
+                {
+                    NextChapter();
+                }
+            }
         }
         #endregion
         #region Chapter
@@ -169,6 +208,7 @@
                 panelLevels.gameObject.SetActive(false);
                 // Entries are dropped so the next chapter opened starts from an empty list.
                 ClearLevels();
+                currentChapter = 0;
             });
         }
 
@@ -177,18 +217,59 @@
             // Locked?
             if (Singleton<AppController>.Instance.IsChapterUnlocked(chapter) == false)
             {
-                MNPopup p = new MNPopup(Five.Localization.GetText("not_enough_stars"), Five.Localization.GetText("collect_stars_to_unlock", new Dictionary<string, string>()
-                {
-                    { "0", Singleton<AppController>.Instance.GetStarsNeededInChapter(chapter).ToString() }
-                }));
-                p.AddAction(Five.Localization.GetText("ok"), () => { });
-                p.Show();
+                ShowLockedPopup(chapter);
                 return;
             }
 
+            ShowChapter(chapter);
+        }
+
+        public void PreviousChapter()
+        {
+            ChangeChapter(currentChapter - 1);
+        }
+
+        public void NextChapter()
+        {
+            ChangeChapter(currentChapter + 1);
+        }
+
+        // Steps the levels panel to another chapter without going back to the chapter list.
+        private void ChangeChapter(int chapter)
+        {
+            // Only while a chapter is on show, and only within the existing chapters.
+            if (currentChapter <= 0 || chapter < 1 || chapter > Singleton<AppController>.Instance.ChapterCount)
+            {
+                return;
+            }
+
+            // A locked chapter is refused with the same popup as on the chapter list.
+            if (Singleton<AppController>.Instance.IsChapterUnlocked(chapter) == false)
+            {
+                ShowLockedPopup(chapter);
+                return;
+            }
+
+            ShowChapter(chapter);
+        }
+
+        private void ShowLockedPopup(int chapter)
+        {
+            MNPopup p = new MNPopup(Five.Localization.GetText("not_enough_stars"), Five.Localization.GetText("collect_stars_to_unlock", new Dictionary<string, string>()
+            {
+                { "0", Singleton<AppController>.Instance.GetStarsNeededInChapter(chapter).ToString() }
+            }));
+            p.AddAction(Five.Localization.GetText("ok"), () => { });
+            p.Show();
+        }
+
+        // Fades to panelLevels rebuilt for the given chapter, which becomes the current one.
+        private void ShowChapter(int chapter)
+        {
             PanelFade.Show(() =>
             {
                 PanelFade.Hide();
+                currentChapter = chapter;
 
                 panelCategory.gameObject.SetActive(false);
                 panelLevels.gameObject.SetActive(true);
@@ -212,17 +293,31 @@
                     }
                     star += levelStar;
                     AddLevel(start++);
-                    // A snap coroutine is started on every pass, each with the completed count so
-                    // far.
-                    StartCoroutine(SnapLevel(completed));
                 }
                 levelStarText.text = star + "/" + 30;
+                // A single snap once the whole chapter is counted.
+                StartCoroutine(SnapLevel(completed));
 
                 // Upadate complete.
                 levelCompletedBar.maxValue = 10;
                 levelCompletedBar.value = completed;
                 levelCompletedText.text = completed + "/" + 10;
+
+                RefreshChapterButtons();
             });
+        }
+
+        // Previous is unavailable on the first chapter and next on the last one.
+        private void RefreshChapterButtons()
+        {
+            if (previousChapterButton != null)
+            {
+                previousChapterButton.interactable = currentChapter > 1;
+            }
+            if (nextChapterButton != null)
+            {
+                nextChapterButton.interactable = currentChapter < Singleton<AppController>.Instance.ChapterCount;
+            }
         }
 
         // Snap to chapter content.
